In g13bg and g13bj, the orders arrays mt and mrx need 4 and 7 rows, but only their column counts are checked. An array with too few rows, or an mrx too narrow in g13bj, ends in the catch-all ifail -9000 with a bare index message. An mt with no rows at all slips through as zeros even with several series.

All of these should give the invalid-dimension error naming the array and the dimension. An empty mrx with a single series, which the checks mean to allow, should count as all zeros instead of failing. Correctly shaped arrays must behave as today.

The orders arrays differ from the other two-dimensional arguments because their row count is fixed by the routine and not passed in. mt has 4 rows and mrx has 7, with one column per series. The present checks compare only the second dimension with nser and reject a negative nser. The number of rows is never examined, and the comments beside the copies say so openly.

What happens next follows from the copy loops. In g13bg the loop runs ia from 0 to 3 over mt, so an mt with three rows raises IndexOutOfRangeException when ia reaches 3. That is not a SelteRia, so it falls to the general handler and the caller gets ifail -9000. The caller has made a plain shape mistake, yet the result is the same as for any unexpected failure, and the message does not say which array is wrong.

g13bj has the same gap for mt and a worse one for mrx. It computes lsttf from rows 0, 2, 3 and 5 of mrx before any check on mrx has run. A mrx with too few columns therefore never reaches the check written for exactly that mistake, because the summing loop fails first. A mrx with five rows fails there too, while one with six rows passes the loop and fails later, when the copy reads row 6.

The early read also defeats the allowance for an empty array. The mrx check is skipped when the array is empty and nser is 1, and the copy then leaves mrx_local at its default zeros. The clear intent is that a single series may omit mrx. But the summing loop reads mrx[0,0] before that, so the call ends in -9000 and the allowance never takes effect.

There is an opposite fault for mt. When it has zero rows and nser is 2, the column check passes, since a 0 by 2 array does have two columns. The copy is guarded by a test for positive lengths, so it is skipped, and the native code receives a block of zeros that the caller never supplied. The exemption names only the single-series case, so I treat this as a shape error as well.

I want one private method that checks an orders array and returns it transposed, used for mt in both routines and for mrx in g13bj. The alternative is a third test in each of the three existing blocks. That would fix the row counts, but it would leave the mrx check behind the loop that needs it and keep three copies of a rule that has already drifted. The required row count is the only real difference between the uses, so it becomes an argument along with the array name.

I keep this to the orders arrays. xxyn is already tested on both dimensions right after the mt copy, and its row count comes from the caller, so folding it in would widen the work without fixing anything. Both arrays that need this are int arrays, so the method can stay non-generic.

Inside the method, the two column tests come first, in their present order and with their present wording, and the row test follows. An mt that is both too narrow and too short still gets the second-dimension message it gets today. The new row failure reuses the phrase already used for first dimensions, "Supplied value for the first dimension is less than the required value", so the messages stay uniform.

The row test applies only when nser is positive. With nser equal to 0 the present copy reads no elements, so a short array does no harm and the call goes on to the native code. Whether nser 0 makes sense is for the native side to judge, and I do not want this work to alter that path. A negative nser still gives the negative-dimension message for mt, because mt is handled before mrx.

In g13bj both conversions move ahead of the lsttf loop, and the loop reads mrx_local with its indices swapped. For a valid mrx the values are the same ones. Take nser 2 with columns 1,0,2,0,0,1,0 and 0,0,1,1,0,0,0: the sums are 1+2+0+1 = 4 and 0+1+1+0 = 2, so lsttf is 4 before and after. For an empty mrx with nser 1, mrx_local holds seven zeros, lsttf is 0, and execution continues where it now stops with -9000.

A failing example makes the gain concrete. With nser 2 and a 3 by 2 mt, the present g13bg tries to read mt[3,0] and returns -9000. Under the new method the row test compares 3 with 4 and throws a SelteRia of type InvalidDimension, so ifail carries that error number and the message names mt and its first dimension. A 7 by 1 mrx with nser 2 likewise gets the second-dimension message for mrx, where today the loop fails on mrx[0,1].

Checking mrx earlier changes which fault is named when several arguments are wrong at once. A six-row mrx is now reported before the later arrays are examined. I accept that, since every fault named is real and fixing one reveals the next. Existing callers with proper shapes are unaffected: the ARIMA tests call g13bg with two series, and another project passes its own orders arrays to g13bj. Any mt or mrx with enough rows and columns gets through with the same contents.

Some comments need care. The one above the try in g13bg offers an out-of-range index in the copy loops as its example of an unexpected exception, and that stops being a good example once the rows are checked. A null array is a truthful replacement, because reading its length still raises an ordinary exception. I also want the summaries of both routines to state the required rows and the single-series allowance, as callers have no other hint in the signatures.

Tests should pin down the error code as well as success or failure. For g13bg I would pass a three-row mt and a zero-row mt with two series and expect the InvalidDimension number instead of -9000. For g13bj I would use mrx arrays of five and six rows and one with a single column for two series, each expecting that same number. An empty mrx with one series should no longer give -9000 from the summing loop, though what the native code finally answers for it still has to be checked. A well-formed call should return exactly the forecasts it returns now.

@@ -6,6 +6,8 @@
  * call with one-element work arrays, read the size the native code needs from element 0,
  * reallocate, and call again. When ifail is nonzero, the comm text is split into tokens to build a
  * warning, and g13bg and g13bj then copy xxyn, xxy and mrx back into the caller's layout.
+ * The orders arrays mt and mrx have a fixed number of rows, 4 and 7. Their shape is checked
+ * before anything reads them.
  */
 using System;
 using System.Text;
@@ -21,7 +23,40 @@
 	public static partial class G13 
 	{
 		/// <summary>
+		/// Checks an orders array, given as a fixed number of rows by nser columns, and returns
+		/// it transposed into the nser by rows layout that the native routines receive.
+		/// </summary>
+		private static int[,] OrdersToNative(int[,] orders, string arrayName, int rows, int nser)
+		{
+			int[,] local;
+			int ia, ib;
+			// A single series may leave the array empty. The result then keeps its default zeros.
+			bool omitted = orders.Length == 0 && nser == 1;
+			if ( ! omitted )
+			{
+			if (  orders.GetLength(1) < nser )
+				throw new SelteRia("Invalid dimension for array "+arrayName+" : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
+			if (  nser < 0 )
+				throw new SelteRia("Invalid dimension for array "+arrayName+" : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
+			// With nser 0 no element is read, so the number of rows does not matter.
+			if (  nser > 0 && orders.GetLength(0) < rows )
+				throw new SelteRia("Invalid dimension for array "+arrayName+" : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
+			}
+
+			local = new int[nser,rows];
+			if ( ! omitted )
+			{
+				for( ia = 0; ia < rows; ia ++ )
+				for( ib = 0; ib < nser; ib ++ )
+				local[ib,ia] = orders[ia,ib];
+			}
+			return local;
+		}
+
+		/// <summary>
 		/// g13bg computes all the residuals from a fitted ARIMA model.
+		/// mt needs 4 rows and nser columns. For a single series it may be empty, which is taken
+		/// as all zeros.
 		/// </summary>
 		public static void g13bg(double[] sttf,
 		int nsttf,
@@ -58,36 +93,16 @@
 			#endregion
 			
 			// Dimension checks throw SelteRia, which the first catch turns into ifail from its
-			// ErrorNumber. Any other exception, such as an out-of-range index in the copy loops,
+			// ErrorNumber. Any other exception, such as the one raised by a null mt or xxyn,
 			// ends in ifail -9000.
 			try{
 			comm = new byte[200];
 			lcomm = 200;
 			int irev = 1;
 			nnv_local = nnv;
-			// The checks are skipped only when mt is empty and nser is 1. A negative nser passes
-			// the first test, because no length is below it, and is then caught by the sign test.
-			if ( ! (mt.Length == 0 && nser == 1) )
-			{
-			if (  mt.GetLength(1) < nser ) 
-				throw new SelteRia("Invalid dimension for array mt : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-			if (  nser < 0 ) 
-				throw new SelteRia("Invalid dimension for array mt : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-
-			}
-				
 			// mt_local is the transpose of mt: the caller gives 4 rows by nser columns, and the
 			// native side receives nser by 4. For example, mt[2,1] lands in mt_local[1,2].
-			mt_local = new int[nser,4];
-			// If mt has a zero dimension, mt_local keeps its default zeros. The loop reads rows 0
-			// to 3 of mt, and that row count is not checked here, so a shorter mt raises
-			// IndexOutOfRangeException and gives ifail -9000.
-			if( mt.GetLength(0) > 0 && mt.GetLength(1) > 0 )
-			{
-				for( ia = 0; ia < 4; ia ++ ) 
-				for( ib = 0; ib < nser; ib ++ ) 
-				mt_local[ib,ia] = mt[ia,ib];
-			}
+			mt_local = OrdersToNative(mt, "mt", 4, nser);
 				 
 			
 			// xxyn needs at least nnv_local rows and nser columns, unless it is empty and there is
@@ -278,6 +293,8 @@
 		/// <summary>
 		/// g13bj finds the optimal forecasts of the dependent variate at the end of the series,
 		/// using the ARIMA model with known parameters.
+		/// mt needs 4 rows and mrx 7 rows, each with nser columns. For a single series either may
+		/// be empty, which is taken as all zeros.
 		/// </summary>
 		public static void g13bj(int[] mr,
 		int nser,
@@ -334,15 +351,19 @@
 			
 			irevcm = 1;
 			
+			// Both orders arrays are checked and transposed first, because the loop below already
+			// depends on the contents of mrx.
+			mt_local = OrdersToNative(mt, "mt", 4, nser);
+			mrx_local = OrdersToNative(mrx, "mrx", 7, nser);
+			
 			// lsttf becomes the largest, over all series, of the sum of rows 0, 2, 3 and 5 of mrx.
 			// It stays 0 when nser is 0 or every sum is 0.
 			lsttf=0;
 			for ( iv=0; iv <= nser-1; iv++) 
 			{
-			// mrx is read here, before its dimensions are checked, so a too-small mrx raises
-			// IndexOutOfRangeException and gives ifail -9000. Example: column sums 1+2+0+1 = 4 and
-			// 0+1+1+0 = 2 give lsttf 4.
-			lpx = mrx[0,iv] + mrx[2,iv] + mrx[3,iv] + mrx[5,iv];
+			// The transposed copy is read, so an empty mrx for a single series counts as zeros.
+			// Example: column sums 1+2+0+1 = 4 and 0+1+1+0 = 2 give lsttf 4.
+			lpx = mrx_local[iv,0] + mrx_local[iv,2] + mrx_local[iv,3] + mrx_local[iv,5];
 			if ( lpx > lsttf ) 
 			lsttf = lpx;
 			}
@@ -353,23 +374,6 @@
 			imws = nev + nfv;
 			// lh sets the rows required of parx and the size of parx_local.
 			lh = lsttf;
-			if ( ! (mt.Length == 0 && nser == 1) )
-			{
-			if (  mt.GetLength(1) < nser ) 
-				throw new SelteRia("Invalid dimension for array mt : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-			if (  nser < 0 ) 
-				throw new SelteRia("Invalid dimension for array mt : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-
-			}
-				
-			// Same 4 by nser to nser by 4 transpose as in g13bg.
-			mt_local = new int[nser,4];
-			if( mt.GetLength(0) > 0 && mt.GetLength(1) > 0 )
-			{
-				for( ia = 0; ia < 4; ia ++ ) 
-				for( ib = 0; ib < nser; ib ++ ) 
-				mt_local[ib,ia] = mt[ia,ib];
-			}
 				 
 			
 			if ( ! (xxy.Length == 0 && nser == 1) )
@@ -392,27 +396,6 @@
 				for( ia = 0; ia < imws; ia ++ ) 
 				for( ib = 0; ib < nser; ib ++ ) 
 				xxy_local[ib,ia] = xxy[ia,ib];
-			}
-				 
-			// Equivalent to the other checks' !(empty && nser == 1), rewritten with De Morgan's
-			// law.
-			if ( mrx.Length != 0 || nser != 1 )
-			{
-			if (  mrx.GetLength(1) < nser ) 
-				throw new SelteRia("Invalid dimension for array mrx : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-			if (  nser < 0 ) 
-				throw new SelteRia("Invalid dimension for array mrx : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-
-			}
-				
-			// mrx has seven rows per series. The copy below reads rows 0 to 6 without checking the
-			// row count.
-			mrx_local = new int[nser,7];
-			if( mrx.GetLength(0) > 0 && mrx.GetLength(1) > 0 )
-			{
-				for( ia = 0; ia < 7; ia ++ ) 
-				for( ib = 0; ib < nser; ib ++ ) 
-				mrx_local[ib,ia] = mrx[ia,ib];
 			}
 				 
 			// parx must have at least lh rows and nser columns.
